The error report dialog repeats itself in several places. The report's name is typed out separately in the window title and in both message titles, the two date pickers are set up by two nearly identical blocks, and the result of sending is read through bare numbers spread over consecutive checks. Anyone who rewords the title or adjusts a picker has to find every copy. Please tidy this so that each of these facts is stated once and the possible outcomes of a send read together. Nothing the user or the calling code notices may change: same texts, dates, layout and results.

The dialog does a small job, but several of its facts are written more than once. The words "Informe de errores" stand in the window title and again in the titles of the alert and the information message, and the two message titles also repeat the same concatenation with GlobalProperties.STR_MESSAGEBOX_PRETITLE. The date pickers receive five assignments each, and only three of the five differ between them. The handler then compares resultado with a bare 1 and a bare 0 in two separate checks, with the success path left over as whatever falls through.

None of this is a malfunction today. The cost comes with the next change: a reworded title that reaches two of the three places, or one picker widened without the other. The numeric checks have a different weakness. A reader has to combine an early return, a throw and the remaining lines to work out that there are exactly three outcomes, and the success case is never named at all.

For the wording I want one constant holding the report's name, used by the window title and by a small private property that puts the message prefix in front of it. I make the full message title a property and not a second constant because a constant would only compile if STR_MESSAGEBOX_PRETITLE is itself constant, and that would still have to be checked. A property also reads the prefix when a message is about to be shown, which is when the present concatenation reads it. The sentence confirming the send contains the same words in lower case, but that is running text and not a title, so it stays whole.

For the pickers, a private helper takes the control, its name, its horizontal position and its initial value. The short format, the vertical position 164 and the size 110 by 20 then live in one place. The helper assigns the properties in the order used now, so each control goes through the same sequence. I considered a loop over both controls, but with three differing values per picker it would need parallel arrays, which is harder to read than two calls.

A helper call inside InitializeComponent has a price: the visual form designer probably does not cope well with it. I accept that, because the method already builds the window title from nombreModulo and versionModulo, so it is probably maintained by hand. I leave the buttons alone. They share a size, but each has wiring of its own, and folding them together would save little.

The result handling becomes a switch over resultado with named codes for a successful send and for a range without records, and a default for everything else. Each outcome gets its own branch, so success is stated and not implied. The empty range case simply breaks: nothing follows the switch inside the try block, so leaving it has the same effect as the present return, and DialogResult is not assigned on that path. The whole switch stays inside the try, so an exception raised while a message is being shown still reaches the same catch.

It is tempting to drop the throw and hand error straight to whatever the catch does with a message. I keep it for a concrete reason. If Send returned a failure code and set error to null, new Exception(null) would still carry the framework's default message, whereas the raw value would be null. The caller tests selfrm.Error with string.IsNullOrEmpty before it shows anything, so a failure that is announced today could turn silent. Throwing from the default branch avoids that difference altogether.

Two values show that the behaviour holds. With resultado equal to 1, the present code shows "No hay registros entre las fechas indicadas." and returns; the new code enters the branch for no records, shows the same text under the same title and leaves the handler. With resultado equal to 5 and error equal to "sin conexión", the present code skips the first check and throws an exception carrying that text; the new code finds no matching case and throws the same exception from the default branch.

The pickers can be followed the same way. If today is 20 May 2024, dtpDesde starts at 13 May 2024 at position (12, 164) and dtpHasta at 20 May 2024 at (128, 164), both before and after. The window title for a module "Ventas" with version "2.1" is "Informe de errores - Ventas 2.1" in both versions, because the separator simply moves out of the shared name into the title expression.

A test should pin down the three outcomes: code 0 gives OK after the information message, code 1 leaves DialogResult untouched, and a code such as 5 or -1 takes the failure path with the returned text. Checking the names, positions, sizes and values of both pickers would guard against swapped arguments in the helper calls. Send is called statically, so the outcome checks probably need a manual run or a replaceable sender, which I leave out of this work. The constructor, the Error property and the arguments to Send keep their form, so callers need no adjustment.

@@ -22,6 +22,12 @@
     public class Frm_SendLog : Form
     {
         #region Atributos
+        // Name of the report, shared by the window title and the message titles.
+        private const string TITULO_INFORME = "Informe de errores";
+        // Result codes of Send with an outcome of their own; any other code is a failure.
+        private const int ENVIO_CORRECTO = 0;
+        private const int ENVIO_SIN_REGISTROS = 1;
+
         private readonly string nombreModulo;
         private readonly string versionModulo;
         #endregion
@@ -63,16 +69,8 @@
             this.txtBoxDescripcion.Name = "txtBoxDescripcion";
             this.txtBoxDescripcion.ScrollBars = ScrollBars.Vertical;
             this.txtBoxDescripcion.Size = new Size(400, 120);
-            this.dtpDesde.Format = DateTimePickerFormat.Short;
-            this.dtpDesde.Location = new Point(12, 164);
-            this.dtpDesde.Name = "dtpDesde";
-            this.dtpDesde.Size = new Size(110, 20);
-            this.dtpDesde.Value = DateTime.Today.AddDays(-7);
-            this.dtpHasta.Format = DateTimePickerFormat.Short;
-            this.dtpHasta.Location = new Point(128, 164);
-            this.dtpHasta.Name = "dtpHasta";
-            this.dtpHasta.Size = new Size(110, 20);
-            this.dtpHasta.Value = DateTime.Today;
+            ConfigurarSelectorFecha(this.dtpDesde, "dtpDesde", 12, DateTime.Today.AddDays(-7));
+            ConfigurarSelectorFecha(this.dtpHasta, "dtpHasta", 128, DateTime.Today);
             this.btnGenerar.Location = new Point(256, 162);
             this.btnGenerar.Name = "btnGenerar";
             this.btnGenerar.Size = new Size(75, 25);
@@ -90,14 +88,27 @@
             this.MinimizeBox = false;
             this.Name = "Frm_SendLog";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Informe de errores - " + nombreModulo + " " + versionModulo;
+            this.Text = TITULO_INFORME + " - " + nombreModulo + " " + versionModulo;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Both date pickers share format, row and size; only name, column and value differ.
+        private static void ConfigurarSelectorFecha(DateTimePicker selector, string nombre, int posicionX, DateTime valor)
+        {
+            selector.Format = DateTimePickerFormat.Short;
+            selector.Location = new Point(posicionX, 164);
+            selector.Name = nombre;
+            selector.Size = new Size(110, 20);
+            selector.Value = valor;
         }
 
         #endregion
 
         #region Propiedades
+
+        // Title of every message that this dialog shows.
+        private static string TituloMensajes => GlobalProperties.STR_MESSAGEBOX_PRETITLE + TITULO_INFORME;
 
         /// <summary>
         /// Error ocurrido al generar el informe; vacío si se generó o se canceló.
@@ -116,20 +127,21 @@
                 // Both picker values are cut to their date part, and error receives Send's text
                 // through ref.
                 int resultado = Minetra.eRGenCommons.Log.LoggerBase.Send(nombreModulo, versionModulo, dtpDesde.Value.Date, dtpHasta.Value.Date, txtBoxDescripcion.Text, ref error);
-                // Code 1 is taken as an empty range: an alert is shown and the dialog stays open
-                // so the dates can be changed.
-                if (resultado == 1)
+                switch (resultado)
                 {
-                    CMessageFunctions.ShowAlertMessage("No hay registros entre las fechas indicadas.", GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Informe de errores", this);
-                    return;
+                    case ENVIO_CORRECTO:
+                        CMessageFunctions.ShowInfoMessage("Se ha enviado el informe de errores al servicio de soporte.", TituloMensajes);
+                        this.DialogResult = DialogResult.OK;
+                        break;
+                    case ENVIO_SIN_REGISTROS:
+                        // Taken as an empty range: an alert is shown and the dialog stays open so
+                        // the dates can be changed.
+                        CMessageFunctions.ShowAlertMessage("No hay registros entre las fechas indicadas.", TituloMensajes, this);
+                        break;
+                    default:
+                        // Thrown with the returned text so it ends up in the catch below.
+                        throw new Exception(error);
                 }
-                // Any other non-zero code is thrown with the returned text so it ends up in the
-                // catch below.
-                if (resultado != 0)
-                    throw new Exception(error);
-
-                CMessageFunctions.ShowInfoMessage("Se ha enviado el informe de errores al servicio de soporte.", GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Informe de errores");
-                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
